The event stage reply holds stage grades, reward divers, set effect divers and banner items as plain lists, and it offers no way to ask about any of them by id. Each screen has to write its own search, and some of those searches throw when the stage is not in the reply. We want the reply data itself to answer which grade a stage id means, which grades belong to a stage master in grade order, and whether a grade involves a given diver or banner item. A missing entry should give an empty answer, not an exception. Existing fields and callers must keep working unchanged.

The classes in this file are pure containers. A reply is parsed into a static Data shared by all subclasses, and from there everything is public fields: numbers, strings, flags, lists and nested objects. Nothing on the grade, the set effect or the banner entry can be asked a question, so whoever needs one stage out of a reply walks the list on their own.

That already happens in several screens. The condition popup picks a term grade with FirstOrDefault on stage_id, while the ranking detail and ranking reward screens do the same search with First. The question is identical in all three, but the answers differ when the stage is absent: one gets null, the other two get an InvalidOperationException. Because Data is static and shared, another subclass's reply may replace the one a screen expects, so an absent stage is probably not a purely theoretical case.

The cause is that the type that knows the shape of the reply leaves its interpretation to everyone else. The matching rule for a stage, the fact that reward_diver_id_list has no initializer, and the fact that a banner item is a pair of item_category and item_id are all knowledge about this reply. I want them here once, next to the fields they describe.

I put the stage lookups on the result class as instance methods, not as static helpers that read Data. A caller often holds the result in a local variable, as the mission menu does, and a lookup on that object keeps answering from the same reply even if Data is replaced in the meantime. A static shortcut would quietly switch to the newer reply between two calls.

These have to be methods, not properties. LitJson maps public properties as well as public fields, so a computed property would become part of the object's JSON shape and would show up if anyone serialised it. Methods stay out of the mapping entirely, which means the reply format and the parsing are untouched. The two search helpers are private static on the base class, where the nested result class can still reach them.

Term and week grades get separate lookups. I considered one search running through both lists, but nothing here promises that a stage_id is unique across them, and a combined search would hide which kind of event the hit came from. Callers know which list they mean today, so FindTermStageGrade and FindWeekStageGrade keep that choice explicit and share the same loop underneath.

Take a reply with three term grades: stage_id 301 with stage_master_id 30 and grade_type 2, stage_id 302 with master 30 and grade_type 1, and stage_id 401 with master 40 and grade_type 1. Searching with First for 302 finds the second entry, and FindTermStageGrade(302) returns that same object. For 999, First throws, whereas FindTermStageGrade(999) returns null and leaves the caller to decide what an absent stage means on that screen.

With the same reply, GetTermStageGrades(30) returns 302 and then 301, since 1 sorts before 2, even though the reply has them the other way round. GetTermStageGrades(50) returns an empty list. It is always a fresh list, so a screen may filter or reorder it without disturbing the reply that other screens read.

For the ordering I insert each hit behind every entry whose grade_type is not greater. List.Sort would be shorter, but it is not stable, so two grades with an equal grade_type could swap places. The insertion keeps reply order for ties, and the handful of grades I would expect under one stage master makes its cost irrelevant. I also leave out an index by id: the lists are public and mutable, so a dictionary built at parse time could drift away from them.

The diver questions are plain membership tests. IsRewardDiver checks reward_diver_id_list, which is null whenever the reply omits it, and answers false in that case. ContainsDiver does the same for set_diver_ids. I deliberately do not offer a lookup from a diver to an entry of set_effect_values: the two lists sit side by side, but nothing states that they pair up by position, and a helper that assumed so could hand out wrong bonuses.

The banner question compares both numbers. Suppose a grade's banner_template_json_1 holds the pairs (2, 100) and (3, 100). HasBannerItem(3, 100) is true and HasBannerItem(4, 100) is false, although the id 100 is present twice. Taking only an id would invite exactly that mistake, so Matches on the banner entry requires the category as well.

Nulls need care beyond the reward list. An initializer only helps when the key is missing; a key sent explicitly as null still overwrites the empty list. The lookups therefore treat a null list as empty and skip null entries. I do not change the fields' initial values, because a caller may rely on telling null from empty for reward_diver_id_list.

Nothing that exists changes its behaviour. Every field keeps its name, type and initial value, Done still returns what it returned, and a screen that searches with First still gets its exception until it moves to the new lookup. Moving the screens over is a separate step, since each has to choose what to show for a null. The only other things to adjust are the description at the top, which should say that the data classes now answer lookups, and a comment on reward_diver_id_list, which should say that it has no initializer.

A test should parse a small JSON reply and pin down the cases above: a hit returning the very object in the list, a miss returning null, grades under one master ordered by grade_type with ties in reply order, and a fresh list on each call. It should also cover a grade without reward_diver_id_list, a grade list sent as null, and two banner entries that share an item_id but differ in item_category. A term id must not be found through the week lookup unless the week list holds it too.

@@ -4,7 +4,9 @@
  * a concrete subclass builds the request. Done parses the reply into a static Data held on this
  * base type, so all subclasses share one result. It then updates time, token and result code, and
  * returns true only for RESULT 1. SCAPI_EventStageEntrance reuses _EVENT_DATA for its own event
- * fields.
+ * fields. The data classes also answer lookups by stage, stage master, diver and banner item, so
+ * screens need not search the lists themselves. Those lookups are methods, not properties, because
+ * LitJson would treat a public property as part of the reply.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -27,6 +29,14 @@
 	{
 		public List<int> set_diver_ids = new List<int>();
 		public List<int> set_effect_values = new List<int>();
+
+		/// <summary>
+		/// True when the diver is listed in set_diver_ids. A list sent as null counts as empty.
+		/// </summary>
+		public bool ContainsDiver(int diverId)
+		{
+			return set_diver_ids != null && set_diver_ids.Contains(diverId);
+		}
 	}
 
 	[System.Serializable]
@@ -41,6 +51,10 @@
 		public int get_coin;
 		public int get_rank_exp;
 		public int get_diver_exp;
+		/// <summary>
+		/// This list has no initializer and stays null when the reply omits it. IsRewardDiver
+		/// covers that case.
+		/// </summary>
 		public List<int> reward_diver_id_list;
 		public string client_ai_file_name;				// AI Name
 		public string banner_url;
@@ -88,6 +102,35 @@
 		/// Starts empty so callers can iterate it without a null check.
 		/// </summary>
 		public List<_BANNER_TEMPLATE> banner_template_json_1 = new List<_BANNER_TEMPLATE>();// 미션 대상 cg 캐릭터와 스킨
+
+		/// <summary>
+		/// True when the diver is among the reward divers of this grade.
+		/// </summary>
+		public bool IsRewardDiver(int diverId)
+		{
+			return reward_diver_id_list != null && reward_diver_id_list.Contains(diverId);
+		}
+
+		/// <summary>
+		/// True when the banner lists the item.
+		/// </summary>
+		public bool HasBannerItem(int itemCategory, int itemId)
+		{
+			if(banner_template_json_1 == null)
+			{
+				return false;
+			}
+
+			foreach(_BANNER_TEMPLATE banner in banner_template_json_1)
+			{
+				if(banner != null && banner.Matches(itemCategory, itemId))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 
 	[System.Serializable]
@@ -95,6 +138,14 @@
 	{
 		public int item_category;
 		public int item_id;
+
+		/// <summary>
+		/// Compares category and id together, since an id alone may occur in several categories.
+		/// </summary>
+		public bool Matches(int itemCategory, int itemId)
+		{
+			return item_category == itemCategory && item_id == itemId;
+		}
 	}
 
 	[System.Serializable]
@@ -173,6 +224,38 @@
 		public long CURRENT_TIME;
 		public bool TERM_EVENT_SCENARIO_OPENING;	// 시나리오가 열려있는지 ?
 		public bool TERM_EVENT_SCENARIO_VIEW;		// 시나리오를 보았는지 ?
+
+		/// <summary>
+		/// The term event grade with this stage id, or null when the reply has none.
+		/// </summary>
+		public _EVENT_STAGE_GRADE_DATA FindTermStageGrade(int stageId)
+		{
+			return FindByStageId(TERM_EVENT_STAGE_GRADE_DATA, stageId);
+		}
+
+		/// <summary>
+		/// The week event grade with this stage id, or null when the reply has none.
+		/// </summary>
+		public _EVENT_STAGE_GRADE_DATA FindWeekStageGrade(int stageId)
+		{
+			return FindByStageId(WEEK_EVENT_STAGE_GRADE_DATA, stageId);
+		}
+
+		/// <summary>
+		/// A new list of the term event grades under one stage master, ordered by grade_type.
+		/// </summary>
+		public List<_EVENT_STAGE_GRADE_DATA> GetTermStageGrades(int stageMasterId)
+		{
+			return CollectByStageMasterId(TERM_EVENT_STAGE_GRADE_DATA, stageMasterId);
+		}
+
+		/// <summary>
+		/// A new list of the week event grades under one stage master, ordered by grade_type.
+		/// </summary>
+		public List<_EVENT_STAGE_GRADE_DATA> GetWeekStageGrades(int stageMasterId)
+		{
+			return CollectByStageMasterId(WEEK_EVENT_STAGE_GRADE_DATA, stageMasterId);
+		}
 	}
 
 	/// <summary>
@@ -203,4 +286,56 @@
 		
 		return false;
 	}
+
+	/// <summary>
+	/// Returns the first grade with the stage id, or null. A null list counts as empty.
+	/// </summary>
+	private static _EVENT_STAGE_GRADE_DATA FindByStageId(List<_EVENT_STAGE_GRADE_DATA> grades, int stageId)
+	{
+		if(grades == null)
+		{
+			return null;
+		}
+
+		foreach(_EVENT_STAGE_GRADE_DATA grade in grades)
+		{
+			if(grade != null && grade.stage_id == stageId)
+			{
+				return grade;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Collects the grades of one stage master into a new list, lowest grade_type first. Grades
+	/// with the same grade_type keep the order of the reply.
+	/// </summary>
+	private static List<_EVENT_STAGE_GRADE_DATA> CollectByStageMasterId(List<_EVENT_STAGE_GRADE_DATA> grades, int stageMasterId)
+	{
+		List<_EVENT_STAGE_GRADE_DATA> found = new List<_EVENT_STAGE_GRADE_DATA>();
+		if(grades == null)
+		{
+			return found;
+		}
+
+		foreach(_EVENT_STAGE_GRADE_DATA grade in grades)
+		{
+			if(grade == null || grade.stage_master_id != stageMasterId)
+			{
+				continue;
+			}
+
+			// List.Sort is not stable, so each grade is inserted at its place instead.
+			int index = found.Count;
+			while(index > 0 && found[index - 1].grade_type > grade.grade_type)
+			{
+				index--;
+			}
+			found.Insert(index, grade);
+		}
+
+		return found;
+	}
 }
